RespostaPedidoLeituraTanques records when a tank reading started and ended, but nothing in it says whether the reading has actually ended or how long it took. An end time that was never set is just the default DateTime, so subtracting the two timestamps yields a huge negative span, and an end earlier than the start is accepted silently. We want a response that can be opened at a start time, closed once with a valid end time, and asked whether it is finished and how long it lasted. Existing property assignments, equality and hash codes must keep working as they do now.

Today the class exposes DataHoraInicio and DataHoraFim as two independent auto-properties. Both are plain DateTime, so on a fresh response they hold DateTime.MinValue until someone assigns them. The class attaches no meaning to that value and never relates one timestamp to the other. Any code that wants to know whether a reading is over, or how long it took, has to work that out for itself and remember the unset case.

Take a response with DataHoraInicio at 2012-03-05 10:00:00 that has not ended yet. DataHoraFim minus DataHoraInicio is then a negative span of more than 734,000 days, which looks like a valid TimeSpan to whatever consumes it. With the new methods, EstaConcluida returns false and ObterDuracao returns null for the same response. Once it is closed at 10:04:30, EstaConcluida returns true and ObterDuracao returns 00:04:30, which is also what a plain subtraction gives.

The obvious alternative is to make DataHoraFim nullable. That states the unset case best, but it changes the type of a public property, which would break assignments to DateTime variables and probably the persistence mapping too. I keep both properties exactly as they are and document DateTime.MinValue as the marker for a moment that has not happened. That is already the value an untouched response carries.

The second choice is whether the new answers should be properties or methods. Equals selects public properties by reflection and takes everything whose type is primitive, string, DateTime or TimeSpan. A public bool property for completion would therefore join the comparison, and a non-nullable duration would do the same. The documented hash format, with its three values in name order, probably rests on the same selection and would gain a field. Methods are invisible to GetProperties, so EstaConcluida and ObterDuracao leave that selection alone. I record this reason beside the comparison, because turning them into properties later would look like a harmless cleanup. Filtering on writable properties instead would alter equality for any derived type that has a read-only property, so I avoid it.

Concluir is where the rules live. It throws InvalidOperationException when the response has no start or already has an end, because in both cases the object is in the wrong state for the call. It throws ArgumentOutOfRangeException when the given end precedes DataHoraInicio, because there the argument is at fault. With a start of 10:00:00, closing at 09:59:00 is refused and DataHoraFim remains unset, whereas direct assignment accepts that value today and still will. An end equal to the start is accepted and gives a duration of zero, since a very quick reading is not an error.

I do not put these checks in the property setters. Code that fills the object may assign the end before the start, and a persistence layer probably goes through the same setters when it loads stored rows. A validating setter could then reject data that loads fine today. The consequence is that an inconsistent pair can still exist, so EstaConcluida itself requires DataHoraFim to be no earlier than DataHoraInicio, and ObterDuracao builds on that answer. A negative duration therefore never comes out of it.

The new constructor takes the start time and chains to the parameterless one, so the empty ordered set of items is still created in a single place. The parameterless constructor stays available for existing code. The item class holds a reference to its response through a property of this type, and nothing about that declaration has to change. I make the new methods virtual to match the other members, which matters if instances are proxied.

One effect deserves a written warning. The hash is computed from the two timestamps and the Id, so closing a response changes its hash code. A response placed in a hash-based collection before Concluir may not be found there afterwards. Assigning DataHoraFim directly already has this effect, but a method call hides it better than an assignment does, so the GetHashCode summary should say so. I also leave DateTimeKind alone: DateTime comparison ignores it, so callers must supply both moments in the same kind of time.

Tests should cover a new response, one that is started but open, and one that is closed normally, checking both EstaConcluida and ObterDuracao. They should also pin the three refusals of Concluir, including that DataHoraFim keeps its earlier value, as well as the zero-length reading and a reversed pair assigned through the setters. A last test should confirm that a response closed through Concluir equals one with the same Id and timestamps assigned directly, and that their hash codes match.

@@ -2,6 +2,8 @@
  * Records one response to a tank reading request: when it started, when it ended, and the readings
  * it holds as items in insertion order. Equality and hashing use only the Id and the two
  * timestamps. Two responses with equal values but different item sets therefore count as equal.
+ * A response is open until Concluir gives it an end. EstaConcluida and ObterDuracao read its state
+ * from the two timestamps.
  */
 using System;
 using System.Linq;
@@ -12,7 +14,12 @@
     public class RespostaPedidoLeituraTanques
     {
         public virtual int Id { get; set; }
+        /// <summary>Start of the reading. DateTime.MinValue means that it has not started.</summary>
         public virtual DateTime DataHoraInicio { get; set; }
+        /// <summary>
+        /// End of the reading. DateTime.MinValue means that it has not ended. The setter does not
+        /// compare the value with DataHoraInicio; Concluir does.
+        /// </summary>
         public virtual DateTime DataHoraFim { get; set; }
         public virtual ISet<ItemRespostaPedidoLeituraTanques> Itens { get; set; }
 
@@ -21,6 +28,52 @@
             // Starts with an empty ordered set, so items can be added to a new response without a
             // null check.
             Itens = new OrderedSet<ItemRespostaPedidoLeituraTanques>();
+        }
+
+        /// <summary>
+        /// Creates an open response whose reading started at the given time.
+        /// </summary>
+        public RespostaPedidoLeituraTanques(DateTime dataHoraInicio)
+            : this()
+        {
+            DataHoraInicio = dataHoraInicio;
+        }
+
+        /// <summary>
+        /// Ends the reading at the given time. The response must have started and still be open.
+        /// An end equal to the start is accepted.
+        /// </summary>
+        public virtual void Concluir(DateTime dataHoraFim)
+        {
+            if (DataHoraInicio == DateTime.MinValue)
+                throw new InvalidOperationException("A resposta ainda não foi iniciada.");
+
+            if (DataHoraFim != DateTime.MinValue)
+                throw new InvalidOperationException("A resposta já foi concluída.");
+
+            if (dataHoraFim < DataHoraInicio)
+                throw new ArgumentOutOfRangeException("dataHoraFim", "O fim não pode ser anterior ao início.");
+
+            DataHoraFim = dataHoraFim;
+        }
+
+        /// <summary>
+        /// True when the reading has started and has an end that is not before the start.
+        /// </summary>
+        public virtual bool EstaConcluida()
+        {
+            return DataHoraInicio != DateTime.MinValue && DataHoraFim >= DataHoraInicio;
+        }
+
+        /// <summary>
+        /// Time between start and end, or null when EstaConcluida is false.
+        /// </summary>
+        public virtual TimeSpan? ObterDuracao()
+        {
+            if (!EstaConcluida())
+                return null;
+
+            return DataHoraFim - DataHoraInicio;
         }
 
         public override bool Equals(object obj)
@@ -34,6 +87,8 @@
                 return false;
 
             // Comparando propriedades publicas que não são referência
+            // EstaConcluida and ObterDuracao are methods, not properties, so that values derived
+            // from the timestamps stay out of this selection.
 
             var propriedades = this.GetType().GetProperties().Cast<System.Reflection.PropertyInfo>().Where(p =>
                 p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType));
@@ -59,6 +114,8 @@
         /// <summary>
         /// Name order puts DataHoraFim, DataHoraInicio and Id into "{0}|{1}|{2}|". A response with
         /// Id 7 formats as its two dates in the current culture, then "7|".
+        /// Concluir sets DataHoraFim and so changes the hash code. Close a response before using
+        /// it as a key in a hash-based collection.
         /// </summary>
         public override int GetHashCode()
         {
